Reading a thermal capture result always keeps the raw image, even for callers that only want the thermal image and the temperatures, so its bytes stay in memory as long as the result does. Let SDK code ask for a result without the raw image, leaving existing calls unaffected.

Deserialize takes only the buffer, and its RawImage case assigns the payload to result.RawImage unconditionally. The comment there says the array is the one ReadPayLoad returned, stored without decoding, so the result holds a reference to the full raw image. Code that only needs FaceTemperature still keeps that array alive until it lets go of the whole result. Nothing in the signature lets it say otherwise.

I add an includeRawImage parameter that defaults to true and test it inside the RawImage case. The alternative is for the caller to set RawImage to null afterwards, but that leaves every caller to remember it and depends on what the returned interface allows. Skipping the bytes in the stream without reading them would also save the short-lived allocation, but by the time the case runs the payload has already been read. Discarding it there leaves the reader where it already stands, so the next record is unaffected. The saving is therefore in what the result retains, not in peak memory during the read.

Take a raw image record whose payload is 0x01 0x02 0x03. Today RawImage ends up as that three-byte array. With the new parameter left at its default it still does; with false, RawImage stays null. A buffer with two raw image records also gives null under false, since each one passes through the same condition. The thermal image case has no such condition and still stores its payload either way.

The enrollment manager passes the received payload as a single argument, so that call still compiles and still gets the raw image. One consequence needs stating: null in RawImage can now also mean that the caller declined it, so I document that on the parameter and adjust the header comment, which says each tag sets its field. A test should pin down the default, the false case with a raw image present, and a thermal image record following the discarded one.

@@ -2,7 +2,7 @@
  * Builds a thermal image capture result from a stream of tag-length-value records. The result
  * holds two byte-array images plus integer geometry and temperature values. Deserialize is the
  * only conversion here: it reads records until the buffer ends and sets the field chosen by each
- * tag.
+ * tag, except that the caller can ask for the raw image to be left out.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -31,7 +31,15 @@
         public int FaceTemperature { get; set; }
         public int AmbientTemperature { get; set; }
 
-        internal static IThermalImageCapture Deserialize(byte[] buffer)
+        /// <summary>
+        /// Reads a capture result from its tag-length-value records.
+        /// </summary>
+        /// <param name="buffer">The records, one after another.</param>
+        /// <param name="includeRawImage">
+        /// False leaves RawImage null even when the buffer holds a raw image record, so the result
+        /// does not keep those bytes in memory. All other fields are read as usual.
+        /// </param>
+        internal static IThermalImageCapture Deserialize(byte[] buffer, bool includeRawImage = true)
         {
             var result = new ThermalImageCapture();
 
@@ -65,7 +73,12 @@
                                 // Image bytes are stored as the array returned by ReadPayLoad,
                                 // with no decoding and no size check against the width and height
                                 // fields.
-                                result.RawImage = payload;
+                                // If the caller left the raw image out, the payload is dropped here
+                                // and RawImage stays null.
+                                if (includeRawImage)
+                                {
+                                    result.RawImage = payload;
+                                }
                                 break;
                             case ThermalImageCapturePropertyTag.ThermalImage:
                                 result.ThermalImage = payload;
